Saving settings rewrites settings.xml in place, and nothing of the previous contents is kept. If that write is cut short, or the file is damaged some other way, the next start finds a file it cannot parse. The service then comes up with no settings at all and loses its credential and its device list. Saving should keep a copy of the last file that still parsed. Loading should fall back to that copy when the main file exists but is unreadable. Callers need a way to tell that the settings came from the fallback, so they can warn about it or save again.

Today the manager has a single source of truth, the settings.xml path in the working directory. Deserialize opens that file, and if XmlSerializer throws while reading it, the catch sets _settings to null. Serialize builds the XML in a MemoryStream first and then calls File.WriteAllBytes on the same path. That function truncates the target and writes the new bytes, so the serialization step itself cannot damage the file. The write step can, though. If the process dies or the disk fills up part way through, the file is left half written. There is no second copy anywhere, and the next load turns a file that merely has a broken tail into Settings == null. That means a lost credential and a lost device list.

Callers take a null Settings hard. The host checks Settings for null on startup. The fiscalization service reads Settings.Credential directly, and the startup code reads Settings.Fiscal.Devices. A damaged file therefore leaves the host with nothing to work from, even though the content was valid one save earlier. The device records also carry state the program writes back, such as LastZReportDate, so that loss is real and not just a nuisance.

What I want is a backup next to the main file, settings.xml.bak in the same working directory. Just before a save overwrites settings.xml, the file as it stands is copied there. When loading, if settings.xml exists but does not parse, the manager tries the backup. If the backup parses, that becomes Settings, and a new read-only IsRestoredFromBackup property reports true. Callers that ignore the property behave exactly as before, only with data instead of null.

I only make the copy when the current settings.xml parses. Otherwise this sequence goes wrong: a damaged main file, a restart that restores from the backup, and then the next save would first copy the damaged main file over the good backup. With the parse check, a damaged file is never promoted to backup. In that case the backup stays as it was, and the save then writes a fresh main file. Reading the file once more during a save costs a little, but settings saves are rare and the file is small.

I considered writing to a temporary file and renaming it over settings.xml. That would make the write itself safer. It would not help a file damaged by other means, though, and it gives load nothing to fall back to. A copy of the previous good file covers both cases, and it touches only the save and load paths this class already owns. The stored format does not change: the backup is byte for byte a former settings.xml, and the main file is written exactly as before.

To avoid duplicating the XmlSerializer logic, I move the read into a static TryRead(path, out settings) helper. It keeps the shape of the current code. The StreamReader is opened outside the try, so a failure to open the main file still escapes from Deserialize as it does now. Inside the try, any deserialization error yields null. The helper returns whether a non-null object came back. The explicit tr.Close() goes away, because the using block already disposes the reader.

The missing-file case stays as it is. If IsExistSettings is false, Deserialize sets _settings to null and returns without looking at the backup. The host uses IsExistSettings == false as its cue for a first run, and that meaning must not change. A leftover backup from a deleted installation should not quietly revive old settings, so the fallback applies only when the main file is present and unreadable.

Reading the backup happens inside its own try/catch. If it is locked or otherwise cannot be opened, load falls back to null, which is exactly today's result for a malformed main file, rather than turning that path into a new exception. Creating the backup is also guarded. BackupCurrentFile logs a failed copy through Log.AddToExceptionLog with its own message and lets the save continue. A read-only or full directory for the .bak file should not stop settings from being saved. An exception from WriteAllBytes is still caught and logged by the existing handler with the existing message.

The flag is reset at the start of every Deserialize and after each successful WriteAllBytes in Serialize. After saving, the main file is valid again, so the settings no longer count as coming from the backup. InitEmpty leaves the flag alone. Until the next save, that reflects where the last load came from, which is still accurate. RestoreSettings just calls Deserialize, so it gains the same fallback, and its doc comment has to say so. The header comment and the comment in Deserialize also claim that a file that cannot be parsed gives null, and they need the same correction.

Two examples. First, settings.xml exists but breaks off in the middle of a Device element, and settings.xml.bak holds the version from before the last save. Today Instance.Settings is null. Afterwards, Settings holds the backup's credential and devices, IsRestoredFromBackup is true, and GetDeviceByNumber finds devices from that version. Second, settings.xml is missing and a .bak is present. Both today and afterwards IsExistSettings is false, Settings is null, and the flag is false.

One side effect callers will notice is a new settings.xml.bak in the working directory, from the second save on, or from the first save if a readable file already exists. The test suite calls SaveSettings and then RestoreSettings, so it will leave that file behind. Those assertions still hold, because the main file is written and read just as before.

Tests should cover several cases. A valid main file loads with the flag false. A truncated main file plus a valid backup loads the backup with the flag true, and a save afterwards clears the flag. A truncated main file with no backup gives null. A missing main file with a valid backup gives null. Saving over a damaged main file leaves an existing good backup unchanged. A normal save leaves the backup equal to the previous contents of settings.xml.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application settings from settings.xml in the working directory, behind one lazily
  * created instance. The first read of Instance loads the file. Settings stays null if the file is
- * missing or cannot be parsed, until InitEmpty supplies an empty object. SaveSettings writes the
- * in-memory object back, RestoreSettings reloads it from disk, and GetDeviceByNumber searches the
- * loaded device list.
+ * missing, or if it cannot be parsed and no readable backup exists, until InitEmpty supplies an
+ * empty object. Before each save the previous file, if it still parses, is copied to
+ * settings.xml.bak; an unreadable main file is then replaced on load by that copy, and
+ * IsRestoredFromBackup reports it. SaveSettings writes the in-memory object back, RestoreSettings
+ * reloads it from disk, and GetDeviceByNumber searches the loaded device list.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private static readonly string PATH = Path.Combine(Environment.CurrentDirectory, "settings.xml");
 
+        private static readonly string BACKUP_PATH = Path.Combine(Environment.CurrentDirectory, "settings.xml.bak");
+
         public static bool IsExistSettings
         {
             get { return File.Exists(PATH); }
@@ -47,6 +51,17 @@
             get { return _settings; }
         }
 
+        private bool _isRestoredFromBackup;
+
+        /// <summary>
+        /// True when the last load found settings.xml unreadable and took Settings from the backup
+        /// copy instead; cleared by the next successful save or load of the main file.
+        /// </summary>
+        public bool IsRestoredFromBackup
+        {
+            get { return _isRestoredFromBackup; }
+        }
+
         private FiscalSettingManager()
         {
             Deserialize();
@@ -54,27 +69,60 @@
 
         private void Deserialize()
         {
-            XmlSerializer xs = new XmlSerializer(typeof(Settings));
+            _isRestoredFromBackup = false;
             // A missing file gives null Settings rather than defaults, so callers must check for
-            // null or call InitEmpty.
+            // null or call InitEmpty. The backup is not consulted in that case.
             if (!IsExistSettings)
             {
                 _settings = null;
                 return;
             }
-            using (TextReader tr = new StreamReader(PATH))
+            Settings loaded;
+            if (TryRead(PATH, out loaded))
+            {
+                _settings = loaded;
+                return;
+            }
+            // The main file exists but cannot be parsed, for example after a save that was cut
+            // short; fall back to the copy of the previous file that saves keep. Without a
+            // readable backup Settings stays null instead of throwing.
+            bool fromBackup = false;
+            if (File.Exists(BACKUP_PATH))
             {
                 try
                 {
-                    // Any deserialization error also leaves Settings null instead of throwing.
-                    _settings = (Settings)xs.Deserialize(tr);
-                    tr.Close();
+                    fromBackup = TryRead(BACKUP_PATH, out loaded);
                 }
                 catch
                 {
-                    _settings = null;
-                }
-            }
+                    fromBackup = false;
+                }
+            }
+            if (fromBackup)
+            {
+                _settings = loaded;
+                _isRestoredFromBackup = true;
+            }
+            else
+                _settings = null;
+        }
+
+        private static bool TryRead(string path, out Settings settings)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(Settings));
+            using (TextReader tr = new StreamReader(path))
+            {
+                try
+                {
+                    // Any deserialization error counts as unreadable instead of throwing.
+                    settings = (Settings)xs.Deserialize(tr);
+                }
+                catch
+                {
+                    settings = null;
+                }
+            }
+            return settings != null;
         }
 
         private void Serialize()
@@ -92,7 +140,9 @@
                 {
                     xs.Serialize(tr, _settings);
                     tr.Flush();
+                    BackupCurrentFile();
                     File.WriteAllBytes(PATH, ms.ToArray());
+                    _isRestoredFromBackup = false;
                     tr.Close();
                 }
                 catch (Exception ex)
@@ -102,14 +152,32 @@
             }
         }
 
+        // Copies the file about to be overwritten to the backup, but only while it still parses,
+        // so a damaged file never replaces a good backup. A failed copy is logged and does not
+        // stop the save.
+        private static void BackupCurrentFile()
+        {
+            try
+            {
+                Settings current;
+                if (File.Exists(PATH) && TryRead(PATH, out current))
+                    File.Copy(PATH, BACKUP_PATH, true);
+            }
+            catch (Exception ex)
+            {
+                Log.AddToExceptionLog("Ошибка резервного копирования настроек", ex);
+            }
+        }
+
         public void SaveSettings()
         {
             Serialize();
         }
 
         /// <summary>
-        /// Reloading discards unsaved in-memory changes; if the file is gone or malformed, Settings
-        /// becomes null.
+        /// Reloading discards unsaved in-memory changes; if the file is gone, Settings becomes null.
+        /// If it is malformed, the backup copy is loaded instead, or Settings becomes null when
+        /// there is no readable backup.
         /// </summary>
         public void RestoreSettings()
         {
